A rising ball ignores any slice directly above it and keeps following its arc through that slice. The upward check that would end the jump exists but never runs. Designers want an inspector option for this head bump, off by default, with an adjustable reach.

Today Update either advances the jump arc or lets the ball sink, and then it only looks downward for a slice to bounce on. CheckForUpHit already casts upward against layerMask and calls StopJump when it meets a slice while isJumpingUp. Nothing calls it, though, so the jump always runs its full sine arc no matter what lies overhead. Its ray length is also hard-coded to 0.5f.

I want the head bump to be opt-in, so existing levels and the tutorial behave exactly as now. I am adding a public isToStopJumpOnUpHit flag, default false, and a public upHitRayLength, default 0.5f, so the default reach matches the current cast. Update calls CheckForUpHit right after Jump, but only when the flag is set and the ball is still rising. That skips the extra raycast on descending frames, where the method would do nothing anyway. I keep the check inside the method as it is rather than moving it out, so the method stays self-contained. The downward cast in CheckForFalling keeps its own fixed 0.5f. Bouncing is a separate rule, and tying the two lengths together would change when bounces happen.

Once the jump is stopped, isToJump is false, so on the next frame FreeFall moves the ball down. Because isBallJumped is already true, it falls at the normal 8.5 per second, unless the tutorial or after-boost speeds apply. CheckForFalling still runs on the same frame as the head bump. A ball squeezed between two slices could therefore bump and bounce on one frame, and the bounce wins because DoJump restarts the jump. During a boost, Update returns early, so no head bump can interrupt the lift. Tests should pin three things: with the flag off, a slice above changes nothing; with it on, the jump ends while rising; and the check never fires once isJumpingDown is set.

As an example, take jumpHeight 5 with a slice 0.4 above the ball at t 0.25. Now the ball keeps climbing toward 5 above take-off and passes through the slice. With the flag on, the 0.5 ray hits, the jump stops, and at a deltaTime of 0.02 the next frame lowers y by 0.17.

@@ -178,6 +178,12 @@
 
 		if (isToJump) {
 			Jump();
+
+			// Only checked while rising, so a slice overhead cuts the arc short and the ball
+			// sinks from where it is on the next frame.
+			if (isToStopJumpOnUpHit && isJumpingUp) {
+				CheckForUpHit ();
+			}
 		}
 
 		else {
@@ -447,11 +453,21 @@
 
 	}
 
+	[Header("Up Hit")]
+	/// <summary>
+	/// When set, a slice found above the ball while it rises ends the jump early.
+	/// </summary>
+	public bool isToStopJumpOnUpHit;
+	/// <summary>
+	/// Length of the upward ray used for that check.
+	/// </summary>
+	public float upHitRayLength = 0.5f;
+
 	void CheckForUpHit () {
 		
 		RaycastHit hit;
 
-		Physics.Raycast (transform.position, Vector3.up, out hit, 0.5f, layerMask);
+		Physics.Raycast (transform.position, Vector3.up, out hit, upHitRayLength, layerMask);
 
 		if (hit.collider == null) {
 			return;
